The scan setup drawing marks where a scan starts, with a radius and an angle in the text, but it never says where the scan stops. An operator has to add the start and sweep angles and wrap past 360 by hand, which is easy to get wrong when the scan crosses the top of the pipe. Add an option, off by default, that marks the stop position on the drawing with a radius distinguishable from the start one and gives its angle, from 0 to 359, in the text. Screens that leave it off must look exactly as now.

The header comment sums up what the drawing offers today: a red arc for the sweep, one radius marking where the scan starts, and text with the start and sweep angles. The Text string in DrawPipe confirms the last part, since it holds "Start angle:" and "Sweep angle:" with their rounded values and nothing else. The end of the scan is only implied by the end of the red arc, and its angle is not given at all.

That matters most when the scan crosses the top of the pipe. With a start of 300 and a sweep of 120, the text reads 300° and 120°, and the operator has to work out 420 and then take away 360 to get 60. The drawing already has both inputs in hand at that point, so it should do this sum itself.

I want this to be opt-in. The scan controls hold a DrawRMSsetup built with the parameterless constructor and call DrawPipe with a graphics, a border and a centre, so a boolean property that defaults to false leaves that call and its output alone. Adding a parameter to DrawPipe would force every caller to change or need a second overload, and the setting belongs to the drawing object rather than to one paint. The text also grows from four lines to six when the option is on, which takes more room in the top-left corner, and that is another reason not to impose it on existing screens.

For the radius, I take the end point from a GraphicsPath holding the same kind of arc that DrawARC draws, fitted to the rectangle from GetPipe, and read its last point. Computing it with sine and cosine would also work for a square border, but would need its own handling if the border were not square; letting the path do it keeps the point on the arc. The start angle has 90 subtracted before it goes in, because GDI+ measures from the right while the pipe angles are measured from the top. For 300 and 120 the path runs from 210 through 120 degrees to 330, which is 60 clockwise from the top and agrees with the text.

The line needs to be told apart from the start radius. I give it a thin dashed red pen, so it still belongs visually to the red arc. It uses TrackRatio times Operator for its length, which is probably the circle the start radius reaches too. When the sweep is very short the two radii nearly coincide, and a thin line in red does no harm there.

A full turn is the special case for the line. At a sweep of 360 the end lies exactly on the start, so a second radius would add nothing, and I leave it out from 360 upwards. The text still gives the angle: a start of 90 with a sweep of 360 yields an end of 90°, which is true and tells the operator the scan comes back round.

The angle in the text is rounded first and wrapped afterwards. If it were wrapped first, a start of 0 with a sweep of 359.7 would stay at 359.7 and then round to 360°, outside the range the option promises; rounding first gives 360, and the remainder turns that into 0°. A negative sum has 360 added, so a start of -30 with a sweep of 10 reads 340°. Because the end is rounded from the unrounded sum, it can differ by a degree from adding the two rounded figures: 10.4 and 20.4 show as 10° and 20°, while the end shows as 31°. I prefer that, since it is closer to the real position.

A test should pin down that the drawing is unchanged with the option off, and with it on should check the end angle for 300 plus 120, 0 plus 359.7, 90 plus 360 and -30 plus 10. It should also check that a dashed radius appears for the first of these and none appears for the full turn. The header comment gets a sentence about the option so that it still describes everything the drawing can contain.

@@ -1,7 +1,8 @@
 /*
  * Renders a pipe cross-section for a scan setup. It shows a ring sized by the pipe diameter, a
  * rotated picture placed on the ring's outer edge, a red arc for the scanned sweep, a radius
- * marking where the scan starts, and text giving the start and sweep angles. DrawPipe drives the
+ * marking where the scan starts, and text giving the start and sweep angles. ShowScanEnd adds a
+ * dashed radius and a text entry for the angle where the scan stops. DrawPipe drives the
  * whole drawing from values read from Common, and the other methods are helpers it calls. Each
  * takes the target Graphics and a Border rectangle and scales its circles with GetPipe.
  */
@@ -14,6 +15,15 @@
     internal class DrawRMSsetup {
 
         private Image SOLRITRA_ARC_Image;
+
+        // Thin and dashed, so that the end of the scan is not mistaken for its start.
+        readonly Pen Pen_ScanEnd = new Pen(Color.Red, 1.0f) { DashStyle = DashStyle.Dash };
+
+        /// <summary>
+        /// When true, DrawPipe also marks where the scan stops, with a dashed radius and an
+        /// "End angle" entry in the text. False by default.
+        /// </summary>
+        public bool ShowScanEnd { get; set; }
 
         // Other functions
         public void DrawArcOnPipe(ref System.Drawing.Graphics g, System.Drawing.Rectangle Border, float StartAngle, float pipeRatio, System.Drawing.PointF Centre)
@@ -80,6 +90,14 @@
 
             // Writes out the pipe start angle, which must be written all the time in case the pipe is rotated.
             string Text = "Start angle:" + Common.CrLf + Math.Round((decimal)Common.PipeStartScanAngle, 0).ToString() + "°" + Common.CrLf + "Sweep angle:" + Common.CrLf + Math.Round((decimal)SweepAngle, 0).ToString() + "°";
+            if (ShowScanEnd)
+            {
+                float StartAngle = (float)Common.PipeStartScanAngle;
+
+                // 90 is subtracted because GDI+ measures from the right, not from the top.
+                DrawScanEnd(ref g, Border, this.TrackRatio * Operator, StartAngle - 90, SweepAngle, Centre);
+                Text += Common.CrLf + "End angle:" + Common.CrLf + GetEndAngle(StartAngle, SweepAngle).ToString() + "°";
+            }
             // The text block is written at the top-left corner of the drawing.
             g.DrawString(Text, this.fontToUseScale, Brushes.Black, new PointF(0, 0));
         }
@@ -107,6 +125,34 @@
 
             // DrawARC the Arc onto the graphics context.
             g.DrawArc(new Pen(col, PenWidth), ArcRect, StartAngle, SweepAngle);
+        }
+
+        /// <summary>
+        /// Draws a dashed radius from Centre to the end of the arc on the ratio circle. A full
+        /// turn ends where it starts, so nothing is drawn for it.
+        /// </summary>
+        private void DrawScanEnd(ref Graphics g, Rectangle Border, float ratio, float StartAngle, float SweepAngle, PointF Centre)
+        {
+            if (SweepAngle >= 360)
+            {
+                return;
+            }
+
+            using (GraphicsPath GP = new GraphicsPath())
+            {
+                GP.AddArc(GetPipe(Border, ratio), StartAngle, SweepAngle);
+                g.DrawLine(Pen_ScanEnd, Centre, GP.GetLastPoint());
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle where the scan stops, in whole degrees from 0 to 359.
+        /// </summary>
+        private decimal GetEndAngle(float StartAngle, float SweepAngle)
+        {
+            // Rounded before wrapping, so that 359.7 gives 0 and not 360.
+            decimal EndAngle = Math.Round((decimal)(StartAngle + SweepAngle), 0) % 360;
+            return EndAngle < 0 ? EndAngle + 360 : EndAngle;
         }
 
         /// <summary>
